Entries in the comma-separated dictionary do not always survive being saved and loaded. A word or reading that contains a comma comes back split across the wrong fields, a line break inside a field breaks the entry into two lines, and an option is lost when the kind is missing, as is everything after a missing reading. Saved entries should come back with each value in its own field, using ordinary CSV double quotes where needed, with line breaks turned into spaces. Quoted fields in files should load unquoted. Unquoted files must load as before, and entries that already save correctly should produce the same text.

I start from what the two directions promise each other. The comment on cSeparater says the same separator splits fields on reading and joins them on writing, so that the directions stay in step. That holds only while no value contains the separator. CreateLine appends word, reading, kind and option raw, each followed by a comma, and FromLine calls line.Split(cSeparater), which cannot tell a comma inside a value from one between values.

Take an entry with the word "Hello, world", the reading "ハローワールド" and nothing else. CreateLine now produces Hello, world,ハローワールド, and reading that line gives the word "Hello", the reading " world", the kind "ハローワールド" and an empty option. Nothing fails, which is the worst part: the user ends up with a different entry that looks plausible. With quoting, the line becomes "Hello, world",ハローワールド, and it reads back with the full word, the right reading and an empty kind.

The second loss is in the early returns of CreateLine. When the reading is null it returns right after the word, so a kind or an option that does exist is never written. When the kind is null it returns after the reading, so the option goes the same way. An entry with word "cat", reading "neko", no kind and option "1" is written as cat,neko, today and the 1 is gone. The format is positional, so the cure is to leave the missing place empty: cat,neko,,1, reads back with an empty kind and option "1".

The third is line breaks. GetEntries splits the whole text on any break before a line is parsed, so a word such as "ab" followed by a newline and "cd" is written over two lines. The first half has no comma and is rejected, and the second half becomes an entry for "cd". All three problems have one root, namely that the writer puts values into a line without making sure the reader can take them out again, so I treat them together.

For commas I choose the usual CSV convention: wrap the field in double quotes and double any quote inside it. The obvious alternative is a backslash escape or a swap to a full-width comma. A backslash would change the meaning of every existing field that contains one, and a swapped comma alters the word itself, which matters in a dictionary keyed by words. Quotes are also what spreadsheet programs emit, so reading them is useful on its own for hand-prepared lists.

Existing files are the main constraint. A quote that occurs in the middle of an unquoted field, as in 5"ディスク, is plain text today and has to remain so. I therefore look for quoting only when the very first character of a field is a quote. Even then the closing quote must be followed directly by a separator or the end of the line. If that does not hold, the attempt is abandoned and the field is cut at the next comma, exactly as Split does now.

That fallback covers an entry for the quote character itself. A saved line such as ",だぶるくおーと, opens with a quote that never closes, so it still gives the word " and its reading. What does change is a field fully wrapped in quotes: "猫",ねこ gives a word with the quotes included today and will give 猫. That is the requested difference. A word saved as exactly two quotes becomes an empty word and is probably dropped; I accept that, since an empty quoted field has to mean an empty value.

On the writing side I quote as little as possible. A field gets quotes only if it contains the separator or begins with a quote. The second condition is needed so that a word which really is "猫" with its quotes is written with them doubled and does not lose them on the way back. A quote further inside needs nothing, because the reader treats it literally there. Entries without such characters keep the text they produce today, which matters if some other program reads these files.

For line breaks I consider letting quoted fields span lines, as full CSV does, and decide against it. GetEntries would have to scan the whole text instead of lines, and an old file with a stray leading quote could then swallow every entry up to some later quote followed by a comma. One entry per line is the stated shape of this file, and it also confines a bad line's damage to itself. Joining the pieces with a single space keeps the entry whole, and a break inside a word or reading probably carries no meaning for speech anyway.

The break strings are then needed in both directions, so I move them from the inline array in GetEntries into one shared array. The order stays the same, with the CRLF pair first, so a pair still counts as one break. If the writer and the reader each kept their own list, a later addition to one would quietly reopen this same gap.

The early check in FromLine needs care as well. It asks whether the line contains a comma at all, which was equivalent to having at least two fields. With quoting it no longer is: "a,b" wrapped in quotes contains a comma but is a single field. I move the check after the split and require two fields. For unquoted lines the outcome is identical, so cat is still rejected and cat, still gives an empty reading. SplitFields returns an array, so the p.Length tests that follow keep working.

The trailing separators are easy to disturb, so I keep their rules explicit. A word alone still gives cat, and a word with a reading still gives cat,neko, while a reading plus a kind without an option still gives cat,neko,noun,, with the empty option in place. The new condition stops after the word only when the reading is null and neither the kind nor the option has content, and stops after the reading only when the kind is null and the option is null or empty. An empty option behind a missing kind therefore does not start producing extra commas.

One asymmetry remains. A missing reading in front of a kind comes back as an empty string and not as null, since an empty position cannot express the difference. That already happens with the kind in cat,neko, so I do not invent a marker for it. The old-format reader constructs the same JukeDoXDictionaryFileEntry, but the record itself needs no alteration, and the callers that construct this class or register it as a reader see the same public surface.

A test should write and read back a word with a comma, a word wrapped in quotes, a word with both, an entry with only an option after its reading, and one with a kind but no reading. It should also pin the compatible side: the exact text for a plain entry, a line whose only quote is the word itself, and a quote in the middle of a field. Finally, a word with a CRLF inside should yield one entry with one space, which checks the shared break list.

@@ -4,6 +4,8 @@
  * on any line break, parses each line into a JukeDoXDictionaryFileEntry and drops lines that give
  * null. Writing turns each entry into its intermediate key/value form and emits the fields in the
  * same order, skipping entries with no word. The output is UTF-8 and replaces any existing file.
+ * A field may be enclosed in double quotes, with inner quotes doubled, so that it can hold a comma.
+ * An entry never spans lines: line breaks inside a field are written as a single space.
  */
 using System.Text;
 
@@ -19,6 +21,18 @@
     /// directions stay in step.
     /// </summary>
     private static readonly char cSeparater = ',';
+
+    /// <summary>
+    /// Encloses a field that could not be read back as plain text. It has this meaning only as the
+    /// first character of a field; anywhere else it is an ordinary character.
+    /// </summary>
+    private static readonly char cQuote = '"';
+
+    /// <summary>
+    /// The breaks that end an entry when reading, and that must not appear inside a field when
+    /// writing.
+    /// </summary>
+    private static readonly string[] cLineBreaks = ["\r\n", "\n", "\r"];
 
     public async ValueTask<IReadOnlyList<IImportableDictionaryEntry>> ReadAsync(string file, CancellationToken cancellationToken)
     {
@@ -49,10 +63,11 @@
     }
 
     /// <summary>
-    /// Blank lines are removed, and "\r\n" comes first so that a CRLF pair counts as one break.
+    /// Blank lines are removed, and "\r\n" comes first in cLineBreaks so that a CRLF pair counts as
+    /// one break.
     /// </summary>
     private static IEnumerable<IImportableDictionaryEntry> GetEntries(string text)
-        => text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries)
+        => text.Split(cLineBreaks, StringSplitOptions.RemoveEmptyEntries)
             .Select(FromLine)
             .Where(e => e != null)!;
 
@@ -62,14 +77,15 @@
         // failing the whole file.
         try
         {
-            // A line with no comma is rejected: "cat" gives null, while "cat," gives Word "cat"
-            // and Reading "".
-            if (!line.Contains(','))
-                return null; //読めたらラッキー
-
             // Empty fields are kept, so "cat,,noun" gives an empty Reading and Kind "noun";
             // anything past the fourth field is ignored.
-            var p = line.Split(cSeparater);
+            var p = SplitFields(line);
+
+            // A line with a single field is rejected: "cat" gives null, while "cat," gives Word
+            // "cat" and Reading "". A comma inside quotes does not count as a separator here.
+            if (p.Length < 2)
+                return null; //読めたらラッキー
+
             var result = new JukeDoXDictionaryFileEntry();
             //---単語
             if (0 < p.Length)
@@ -113,8 +129,79 @@
     }
 
     /// <summary>
+    /// Splits a line at every separator outside a quoted field. A line without quoted fields gives
+    /// the same result as string.Split.
+    /// </summary>
+    private static string[] SplitFields(string line)
+    {
+        var fields = new List<string>();
+        var start = 0;
+
+        while (true)
+        {
+            if (!TryReadQuotedField(line, start, out var field, out var end))
+            {
+                end = line.IndexOf(cSeparater, start);
+                if (end < 0)
+                    end = line.Length;
+                field = line[start..end];
+            }
+
+            fields.Add(field);
+
+            // A separator at the very end still leaves one empty field to read.
+            if (end == line.Length)
+                return fields.ToArray();
+            start = end + 1;
+        }
+    }
+
+    /// <summary>
+    /// Reads the field at start if it is properly quoted; end is then the position just after the
+    /// closing quote. A closing quote must be followed by a separator or the end of the line,
+    /// otherwise the field is left to be read as plain text, quotes included.
+    /// </summary>
+    private static bool TryReadQuotedField(string line, int start, out string field, out int end)
+    {
+        field = "";
+        end = start;
+
+        if (line.Length <= start || line[start] != cQuote)
+            return false;
+
+        var sb = new StringBuilder();
+        for (var i = start + 1; i < line.Length; i++)
+        {
+            if (line[i] != cQuote)
+            {
+                sb.Append(line[i]);
+                continue;
+            }
+
+            var next = i + 1;
+            if (next < line.Length && line[next] == cQuote)
+            {
+                // A doubled quote stands for one quote inside the field.
+                sb.Append(cQuote);
+                i = next;
+                continue;
+            }
+
+            if (next < line.Length && line[next] != cSeparater)
+                return false;
+
+            field = sb.ToString();
+            end = next;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Every field is followed by a separator, the last one included, so word "cat" with reading
-    /// "neko" and no kind gives "cat,neko,", which reads back with Kind "".
+    /// "neko" and no kind gives "cat,neko,", which reads back with Kind "". A missing field in front
+    /// of a present one is left empty, so option "1" without a kind gives "cat,neko,,1,".
     /// </summary>
     private static string? CreateLine(IImportableDictionaryEntry entry)
     {
@@ -125,27 +212,46 @@
             return null; //単語がないなら書けない
 
         var sb = new StringBuilder();
-        sb.Append(word);
+        AppendField(sb, word);
+
+        var reading = IntermediateDictionary.GetReading(intermedite);
+        var kind = IntermediateDictionary.GetKind(intermedite);
+        var acc = IntermediateDictionary.GetOption(intermedite);
+
+        //---読み
+        if (reading is null && string.IsNullOrEmpty(kind) && string.IsNullOrEmpty(acc))
+            return sb.ToString(); //以降の項目が何もないならここまで
+        AppendField(sb, reading);
+
+        //---品詞
+        if (kind is null && string.IsNullOrEmpty(acc))
+            return sb.ToString();
+        AppendField(sb, kind);
+
+        //3 アクセント型
+        AppendField(sb, acc);
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Appends one field and its separator. Quotes are added only where the plain text would be
+    /// read back differently, so all other fields are written as they are.
+    /// </summary>
+    private static void AppendField(StringBuilder sb, string? field)
+    {
+        if (field is not null)
+        {
+            // The reader splits on line breaks first, so none may remain inside a field.
+            var text = string.Join(' ', field.Split(cLineBreaks, StringSplitOptions.RemoveEmptyEntries));
+
+            if (text.Contains(cSeparater) || text.StartsWith(cQuote))
+                sb.Append(cQuote).Append(text.Replace("\"", "\"\"")).Append(cQuote);
+            else
+                sb.Append(text);
+        }
+
         sb.Append(cSeparater);
-
-        //---読み
-        if (IntermediateDictionary.GetReading(intermedite) is not { } reading)
-            return sb.ToString(); //読みがないならここまで
-        sb.Append(reading);
-        sb.Append(cSeparater);
-
-        //---品詞
-        if (IntermediateDictionary.GetKind(intermedite) is not { } kind)
-            return sb.ToString();
-        sb.Append(kind);
-        sb.Append(cSeparater);
-
-        //3 アクセント型
-        var acc = IntermediateDictionary.GetOption(intermedite);
-        sb.Append(acc);
-        sb.Append(cSeparater);
-
-        return sb.ToString();
     }
 }
 
